Opening the save comparison panel gets slower the longer a kingdom has been played. For each of the two saves, the refresh creates a quest object for every completed quest in the history, although only the name of the last visible one is used. It also creates and demolishes a temporary building for each save even when both saves end on the same building type. Make the refresh do only the work its result needs, so long histories don't cause a hitch. The building, quest and item names it works out must stay as they are today.

RefreshPanel walks the KingdomBuilderList of the local save and then that of the online save, looking for the last building, the last visible quest and the last locker item. For buildings and items the loop is cheap, since a match only overwrites a TypeWrapper. Quests are different. Every QuestCompleteEvent makes the loop call InstanceBuilder.Build, cast the result to QuestBase, test Hidden and, if the quest is visible, copy Name, and the next visible quest then overwrites that name. All but one of those names are thrown away.

The cost therefore grows with the number of completed quests, and it is paid twice, once per save. FileIO calls CreateNew with the carried save data and the web save, and CreateNew runs the refresh straight away, so all this work happens in one go while the player waits. InstanceBuilder.Build takes a type and returns an instance, so it is probably reflection plus a constructor, which is far dearer than the type comparisons around it.

The answer depends only on the end of the history. The last visible quest is the first visible one met when going backwards, so nothing before it needs to be built. I keep the forward loops, but let them only remember each QuestType in order. A small helper, GetLastVisibleQuestName, then goes through that list from the end, builds one quest at a time and returns at the first that is non-null and not Hidden. If none qualifies it returns the name passed in, which is the localized None text already assigned to currentQuestName and onlineQuestName.

The tempting alternative is to walk KingdomBuilderList itself backwards and stop once all three things are found. That would also save type checks, but these lines only ever use foreach on it, so I would be assuming an indexer and a count that I have not confirmed. The list of TypeWrapper costs one small append per completed quest, which is negligible next to a Build call. Another tempting shortcut is to keep only the last quest type, as is done for buildings. That would be wrong, because a trailing hidden quest must fall back to the earlier visible one, and Hidden can only be read from a built instance.

Take a save whose quests are A, B and C in that order, with A and B visible and C hidden. Today the loop builds all three, sets the name to A's, then to B's, and leaves it there when C turns out hidden. With the new lines the helper builds C, passes over it, builds B and returns B's name. The result is the same with two builds instead of three. With forty visible quests in a save, today's forty builds become one.

The worst case is a history in which every quest is hidden. The helper then builds each of them once, exactly as many as now, and the None text stands. An empty list skips the loop and also gives None. A null result from Build is skipped as before. So the new path never builds more quests than the old one, and it gains most on the long, ordinary histories where the wait is worst.

The second waste is in the buildings. When both saves have a last building, a temporary one is built for each, asked for its Name and demolished. Two saves of one kingdom probably share most of their history, so the types will often match. If onlineBuilding.Type equals currentBuilding.Type, I take currentBuildingName for the online side. If both types are null, that name is still the None text, which is what the online side would have had. If they differ, the existing branch runs untouched, including its null test. For example, with the same type on both sides, today's lines build and demolish two buildings, while the new ones do it once and give both columns the same title.

That reuse assumes a building's Name follows from its type alone. Build receives nothing but the type here, so this is probably so, but a look at the building classes is worthwhile. Likewise, quests older than the last visible one are no longer constructed at all. If some quest constructor had a side effect, or failed for an outdated type, this panel would no longer trigger it. I expect no such dependence, since the instances are used here only for Hidden and Name.

Besides the logic, the file needs System.Collections.Generic for the list. The comment above the first loop says a quest's name is taken while scanning, which stops being true, so it has to describe the collecting instead. The public members and the signature of RefreshPanel stay as they are, so the call in FileIO compiles and behaves as it does today.

A test should pin the quest name for a visible quest followed by a hidden one, for only hidden quests, and for no quests. It should also compare building titles for equal types, for different types, and with a building on one side only. Counting quest constructions for a history of several visible quests, and expecting one per save, would guard the gain itself.

@@ -7,6 +7,7 @@
  * queues the keep-local save and a close without ever showing the panel. Otherwise it moves the
  * panel into view and registers it as a popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompareSavesPanel : InfoPanelBase
@@ -90,6 +91,21 @@
 		loadOnlineButton.AddEvent(MouseEventType.mouseClick,typeof(UIClosePanelEvent), this);
     }
 
+	// Building a quest instance is the expensive part of the comparison, so this walks back from
+	// the newest quest and stops at the first one that is non-null and not Hidden. If there is
+	// none, noneName is returned.
+	private string GetLastVisibleQuestName(List<TypeWrapper> completedQuests, string noneName)
+	{
+		for (int i = completedQuests.Count - 1; i >= 0; i--)
+		{
+			QuestBase questBase = (QuestBase)InstanceBuilder.Build(completedQuests[i].Type);
+			if (questBase != null && !questBase.Hidden)
+				return questBase.Name;
+		}
+
+		return noneName;
+	}
+
     public override void RefreshPanel()
 	{
 		base.RefreshPanel();
@@ -101,8 +117,8 @@
         TypeWrapper currentBuilding = new TypeWrapper();
         TypeWrapper onlineBuilding = new TypeWrapper();
 
-        TypeWrapper currentQuest = new TypeWrapper();
-        TypeWrapper onlineQuest = new TypeWrapper();
+        List<TypeWrapper> currentQuests = new List<TypeWrapper>();
+        List<TypeWrapper> onlineQuests = new List<TypeWrapper>();
 
 		TypeWrapper currentItem = new TypeWrapper();
 		TypeWrapper onlineItem = new TypeWrapper();
@@ -115,21 +131,16 @@
 		string onlineQuestName = textManager.GetText("System_CompareSaves_None");
 		string onlineItemName = textManager.GetText("System_CompareSaves_None");
 
-		// Each match overwrites the previous one, so the last matching event in the list wins. A
-		// quest's name is only taken when its built instance is non-null and not Hidden, so a
-		// later hidden quest leaves the earlier visible name in place.
+		// Each building or item match overwrites the previous one, so the last matching event in
+		// the list wins. Quests are only collected here, in order, because finding the last
+		// visible one needs built instances. That is done once both lists have been scanned.
 		foreach(GameEvent currentEvent in currentSave.KingdomBuilderList)
 		{
 			if (currentEvent.GetType() == typeof(BuildingSpawnEvent))
 				currentBuilding = ((BuildingSpawnEvent)currentEvent).BuildingType;
 			
-            if (currentEvent.GetType() == typeof(QuestCompleteEvent))
-            {
-                currentQuest = ((QuestCompleteEvent)currentEvent).QuestType;
-                QuestBase questBase = (QuestBase)InstanceBuilder.Build(currentQuest.Type);
-                if (questBase != null && !questBase.Hidden)
-                    currentQuestName = questBase.Name;
-            }
+			if (currentEvent.GetType() == typeof(QuestCompleteEvent))
+				currentQuests.Add(((QuestCompleteEvent)currentEvent).QuestType);
 			
 			if (currentEvent.GetType() == typeof(LockerAddEvent))
 				currentItem = ((LockerAddEvent)currentEvent).NewItemType;
@@ -141,16 +152,14 @@
 				onlineBuilding = ((BuildingSpawnEvent)onlineEvent).BuildingType;
 			
 			if (onlineEvent.GetType() == typeof(QuestCompleteEvent))
-            {
-                onlineQuest = ((QuestCompleteEvent)onlineEvent).QuestType;
-                QuestBase questBase = (QuestBase)InstanceBuilder.Build(onlineQuest.Type);
-                if (questBase != null && !questBase.Hidden)
-                    onlineQuestName = questBase.Name;
-            }
+				onlineQuests.Add(((QuestCompleteEvent)onlineEvent).QuestType);
 			
 			if (onlineEvent.GetType() == typeof(LockerAddEvent))
 				onlineItem = ((LockerAddEvent)onlineEvent).NewItemType;
 		}
+
+		currentQuestName = GetLastVisibleQuestName(currentQuests, currentQuestName);
+		onlineQuestName = GetLastVisibleQuestName(onlineQuests, onlineQuestName);
 		
 		// A TypeWrapper with a null Type means no BuildingSpawnEvent was found, so the localized
 		// None text stays. A temporary building is built only to read its Name for the "_Title"
@@ -162,7 +171,13 @@
             building.Demolish();
 		}
 
-		if (onlineBuilding.Type != null)
+		// When both saves end on the same building type the name is reused, which avoids building
+		// and demolishing a second temporary building. Two null Types both keep the None text.
+		if (onlineBuilding.Type == currentBuilding.Type)
+		{
+			onlineBuildingName = currentBuildingName;
+		}
+		else if (onlineBuilding.Type != null)
 		{
 			BuildingBase building = (BuildingBase)InstanceBuilder.Build(onlineBuilding.Type);
 			onlineBuildingName = textManager.GetText(building.Name+"_Title");
